Any script exception in a scenario fails the test on the spot, so a test cannot deliberately play a situation in which a script is known to throw and check what gets reported. Let a test mark a scenario as one where a script is meant to throw, and hand back the reported exceptions. It should fail if none occurs. Everywhere else, a throwing script must keep failing the test.

ScriptFaults stands on standard error and, in WriteLine, asserts that Peer.IsFault is false for every line the engine stand-in prints. That is the right default, but it is the only mode. A test that wants to pin down a scenario where a script does throw has its first fault line turned into an assertion failure with the text "a script threw: " plus the line. Nothing lets the test say that the fault is the very thing it is after.

The choice has to be made where the line is recognised, so I keep it in ScriptFaults. A static writer, expected, is null normally and set only while a marked scenario plays. The code could instead let a test swap Console.Error for its own writer, the way Watch installs this one, but then each test would have to tell fault lines from ordinary ones again and remember to put the watcher back. Catching the assertion in the test is worse: it sees only the first fault, and the assertion is raised in the middle of the engine's own reporting. Tests reach the new mode through Game.Faults, beside RunStart, and it returns text much as RunStart returns what the program printed.

Take a scenario that reports two fault lines, A and B. Under the present lines the test fails at A with "a script threw: A", and B is never examined. Under the new lines Game.Faults returns A and B in order, each ended by a newline, provided the engine carries on after reporting a fault, which it probably does since it prints the exception as a line. Outside a marked scenario, A still fails with exactly the same message. An ordinary line, for which IsFault is false, goes on to the real error writer in both modes, so a marked scenario hides nothing but its faults.

A few edges matter. If the scenario itself throws, say through a failed assertion, the finally block restores the earlier writer, so tolerance cannot leak into the next test. Restoring the earlier value rather than null also makes a nested scenario behave: the inner one collects its own faults and the outer one resumes afterwards. A scenario without any fault must not pass quietly, so Game.Faults asserts that something was collected and otherwise fails with "no script threw in this scenario". The static field assumes that tests do not run at the same time, but the process-wide error writer already rests on that. The summary on ScriptFaults would no longer be wholly true, so it has to mention the exception.

Tests for this should pin four things: a marked scenario with a throwing script returns its line, one without any fault fails, a fault after the marked scenario has ended fails as before, and the same holds after a marked scenario that itself ended in an exception. Existing tests need no change, because they never enter the new mode and RunStart keeps its signature.

@@ -46,6 +46,15 @@
 		Engine.Run(0.1f);
 	}
 
+	/// <summary>Plays a scenario in which a script is meant to throw; returns the engine stand-in's lines for the exceptions,
+	/// in order. Fails if no script threw.</summary>
+	public static string Faults(Action scenario)
+	{
+		string faults = ScriptFaults.During(scenario);
+		Assert.True(faults.Length > 0, "no script threw in this scenario");
+		return faults;
+	}
+
 	/// <summary>Runs the start program with these lines as the player's input; returns what it printed.</summary>
 	public static string RunStart(string input)
 	{
@@ -65,13 +74,31 @@
 }
 
 /// <summary>Fails the test whose scenario made a script throw: the engine stand-in prints each such exception as a line
-/// on standard error.</summary>
+/// on standard error. Only a scenario played through During may throw; its faults are kept for the test to check.</summary>
 sealed class ScriptFaults : TextWriter
 {
+	static TextWriter expected; // takes the faults while a scenario that is meant to throw plays, else null
 	readonly TextWriter to = Console.Error;
 	public override Encoding Encoding { get { return to.Encoding; } }
 	public override void Write(char c) { to.Write(c); }
-	public override void WriteLine(string line) { Assert.False(Peer.IsFault(line), "a script threw: " + line); to.WriteLine(line); }
+	public override void WriteLine(string line)
+	{
+		bool fault = Peer.IsFault(line);
+		if (fault && expected != null) { expected.WriteLine(line); return; }
+		Assert.False(fault, "a script threw: " + line);
+		to.WriteLine(line);
+	}
+
+	/// <summary>Plays the scenario and returns the faults it caused, one after the other; empty if there were none.</summary>
+	internal static string During(Action scenario)
+	{
+		TextWriter before = expected;
+		StringWriter kept = new StringWriter();
+		expected = kept;
+		try { scenario(); }
+		finally { expected = before; }
+		return kept.ToString();
+	}
 
 	[ModuleInitializer]
 	internal static void Watch() { Console.SetError(new ScriptFaults()); }
